The data helper can only read money amounts and yes/no flags as plain values. A NULL amount comes back as 0 and a NULL flag comes back as false. Callers therefore cannot tell "not set" from a real zero or a real "no". Dates and integers already have nullable readers, so decimal and boolean columns should get the same treatment.

The helper has one reader per CLR type. Each reader resolves the column ordinal and, when the value is DBNull, falls back to a default. `GetBoolean` returns false, `GetDecimal` returns 0, `GetDateTime` returns DateTime.MinValue and `GetInt` returns 0. For two of those types there is already a nullable twin: `GetNullableDateTime` and `GetNullableInt` return null on DBNull. Decimal and boolean have no such twin. In a catering system decimal columns carry prices, discounts and bill amounts, and a missing discount is not the same as a discount of zero. A flag column left NULL, for example one never set on an older row, is likewise not the same as an explicit "no". Today a DAL class that needs that distinction has to repeat the GetOrdinal and IsDBNull dance itself.

I will add two readers, one beside `GetBoolean` and one beside `GetDecimal`. They follow the pattern of the existing nullable readers: resolve the ordinal, return null on DBNull, otherwise convert. For the conversion I deliberately copy the non-nullable siblings (`System.Convert.ToBoolean` and `System.Convert.ToDecimal`) and not the direct casts that `GetNullableInt` uses. The class comment speaks of Oracle, where numeric columns often come back as decimal even for flag-like NUMBER(1) fields. A hard cast such as `(bool)rdr[i]` would throw there, while Convert copes with the provider's boxed type. That also keeps each nullable reader's behaviour identical to its plain sibling for every non-null value. The only difference is the null case, which is the point of the change.

Nothing existing changes. `GetBoolean` and `GetDecimal` keep their defaults, and every caller that only uses `CreateConnection` is untouched. The new names follow the established `GetNullableX` naming, so they are discoverable next to `GetNullableDateTime` and `GetNullableInt`. No imports are needed, since nullable value types and System.Convert are already available under the existing `using System;`.

For example, take a discount column holding DBNull. `GetDecimal` returns 0m, and so does a row whose discount really is 0. `GetNullableDecimal` returns null for the first and 0m for the second. A price of 12.50 stored as NUMBER yields 12.50m from both readers. For a flag column, DBNull gives false from `GetBoolean` but null from `GetNullableBoolean`. A stored 1 (boxed as decimal by Oracle) gives true from both, because Convert.ToBoolean treats any non-zero number as true. A stored 0 gives false from both.

A test should use a fake IDataReader with one DBNull column and one populated column. It should check that the nullable readers return null for the DBNull case. For the populated case, they should return exactly what the plain readers return, including a boxed decimal 1 read as a boolean. It should also confirm that an unknown column name still throws from GetOrdinal, just as the other readers do.

@@ -46,6 +46,20 @@
             else return System.Convert.ToBoolean(rdr[i]);
         }
         /// <summary>
+        /// Gets a nullable System.Boolean value that is stored in the specified field of
+        /// the current database record in the System.Data.IDataReader.
+        /// </summary>
+        /// <param name="rdr">record in System.Data.IDataReader.</param>
+        /// <param name="columnName">fields in the current database record.</param>
+        /// <returns>a system.boolean value represents the value of the specified field 
+        /// in the current record, or null when the field is DBNull.</returns>
+        public static bool? GetNullableBoolean(IDataReader rdr, string columnName)
+        {
+            int i = rdr.GetOrdinal(columnName);
+            if (rdr.IsDBNull(i)) { return null; }
+            else return System.Convert.ToBoolean(rdr[i]);
+        }
+        /// <summary>
         /// Gets a System.Byte[] value that is stored in the specified field of the 
         /// current database record in the System.Data.IDataReader.
         /// </summary>
@@ -102,6 +116,20 @@
             else return System.Convert.ToDecimal(rdr[i]);
         }
         /// <summary>
+        /// Gets a nullable System.Decimal value that is stored in the specified field of 
+        /// the current database record in the System.Data.IDataReader.
+        /// </summary>
+        /// <param name="rdr">record in System.Data.IDataReader.</param>
+        /// <param name="columnName">fields in the current database record.</param>
+        /// <returns> a system.decimal value that represents the value of the 
+        /// specified field in the current record, or null when the field is DBNull.</returns>
+        public static decimal? GetNullableDecimal(IDataReader rdr, string columnName)
+        {
+            int i = rdr.GetOrdinal(columnName);
+            if (rdr.IsDBNull(i)) { return null; }
+            else return System.Convert.ToDecimal(rdr[i]);
+        }
+        /// <summary>
         /// Gets a System.double value that is stored in the specified field of 
         /// the current database record in the System.Data.IDataReader.
         /// </summary>
